The reasons editor decides what counts as a valid reason in two places: once when it fills the list from the stored text, and again when the user adds one. Both trim the text and ignore blanks, but each spells it out separately, so they could drift apart. Have that rule stated once, with loading and adding behaving exactly as they do today.

The rule for a reason is simple: surrounding whitespace goes, and whatever is then blank is not a reason. The present code expresses it twice. The loading code splits the stored text on '\n', then runs a Select that trims and a Where that drops empty strings before adding each item. The add handler compares txtReason.Text.Trim() with an empty string, returns if they match, and then trims the same text a second time to add it. If someone later tightens one side only, a reason could be accepted when typed and then look different, or vanish, the next time the stored text is loaded.

I want one private method that takes raw text, trims it, adds it to lbReasons when something remains, and reports whether it did. The boolean matters because the add handler has more to do after a successful add: it clears the text box and calls SaveReasons. On a blank entry it must still return before either of those. The loading loop has no such follow-up, so it can ignore the result and simply hand over every line. A helper that only normalised the text would be the smaller alternative, but both callers would still have to test for blank and call Items.Add themselves, which leaves half of the duplication in place.

Take a stored value of "Damaged\r\nLate\r\n". Splitting on '\n' gives "Damaged\r", "Late\r" and an empty string. Today the LINQ chain turns these into "Damaged" and "Late" and discards the third. With the shared method the loop passes all three pieces on, the first two are trimmed and added in that order, and the third is refused, so the list box receives the same two items. On the typing side, "  Late " is added as "Late" both before and after, while three spaces add nothing, leave the text box as it is and trigger no save.

A null database value probably arrives as DBNull, whose ToString is an empty string; it splits into one empty piece and still adds nothing. The row count check stays around the loop, so an empty table behaves as before, and the loop stays inside the same try block, so an exception thrown while adding a loaded line still reaches the same catch. The comment about trimming in the loading code has to change, since the trimming no longer happens on that line.

RefundReasons and DiscountReasons both derive from ReasonsEditor, and a setup screens test finds open forms by that type. Keeping the new method private means none of them has anything to adapt to. A test should pin down that loading the example above yields exactly "Damaged" and "Late" in order, that a padded entry is added trimmed and empties the text box, and that a whitespace-only entry leaves both the list and the text box untouched.

@@ -44,11 +44,11 @@
                 // With no SETTINGS row, the list stays empty.
                 if (settings.Rows.Count > 0)
                 {
-                    // Trimming removes the '\r' left by SaveReasons's "\r\n" joins, and blank
-                    // lines are dropped. For example, "Damaged\r\nLate\r\n" gives "Damaged" and
-                    // "Late".
-                    foreach (string reason in settings.Rows[0][0].ToString().Split('\n').Select(r => r.Trim()).Where(r => r != ""))
-                        lbReasons.Items.Add(reason);
+                    // Each line still ends in the '\r' of SaveReasons's "\r\n" joins; TryAddReason
+                    // trims it off and skips blank lines. For example, "Damaged\r\nLate\r\n" gives
+                    // "Damaged" and "Late".
+                    foreach (string line in settings.Rows[0][0].ToString().Split('\n'))
+                        TryAddReason(line);
                 }
             }
             catch (Exception ex)
@@ -57,11 +57,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds one reason to the list box. Surrounding whitespace is trimmed off first, and text
+        /// that is blank after that is ignored. Loaded lines and typed reasons both pass through
+        /// here, so they follow the same rule.
+        /// </summary>
+        /// <returns>True if the reason was added, false if the text was blank.</returns>
+        private bool TryAddReason(string text)
+        {
+            string reason = text.Trim();
+            if (reason == "") return false;
+            lbReasons.Items.Add(reason);
+            return true;
+        }
+
         private void btnAdd_ClickButtonArea(object Sender, MouseEventArgs e)
         {
-            // Whitespace-only input is ignored, and only the trimmed text is stored.
-            if (txtReason.Text.Trim() == "") return;
-            lbReasons.Items.Add(txtReason.Text.Trim());
+            // A blank entry leaves the text box alone and saves nothing.
+            if (!TryAddReason(txtReason.Text)) return;
             txtReason.Text = "";
             SaveReasons();
         }
